Sweeping the pointer over the transfer-bar buttons repeats work: each re-entry stops and hides a tooltip that leaving already dealt with, and each hover allocates a new delay. Make hovering cheaper, keeping the half-second delay. A stray exit should simply hide the tooltip.

Hovering is the one thing these buttons do repeatedly, and a sweep along the bar triggers enter and exit on each of them. OnMouseExit stops the coroutine and hides the shared tooltip but leaves CCdisplay set. From the second hover on, OnMouseEnter therefore finds a non-null handle and stops and hides all over again, although nothing is pending. DelayedTooltip also builds a new WaitForSeconds(0.5f) each time, even when the pointer leaves long before the delay ends. The cost per hover is small, but it is pure waste and produces garbage during play.

I clear the handle on exit, so that non-null means a hover that has not been closed by an exit. The check in OnMouseEnter then skips the redundant work without changing its condition, and still cleans up if two enters arrive in a row. I could drop that block altogether, but then a missed exit could leave two delayed tooltips running. The delay becomes one static read-only WaitForSeconds. That is safe for several buttons at once, because the object holds only the duration and Unity times each waiting coroutine separately. I leave the tooltip sentences uncached, since their text probably depends on the current language.

Clearing the handle means OnMouseExit has to check it before StopCoroutine, or a second exit would pass null. The same check covers an exit with no earlier enter, which today hands null to StopCoroutine and fails before reaching Hide; now it just hides. Hide stays unconditional on exit. CCdisplay is public, so any outside code that reads it after an exit would now see null; that still has to be checked. The comments on the handle and on re-entry must follow the new meaning.

Take enter, exit after 0.2 seconds, enter again. At present that makes two StopCoroutine calls, two Hide calls and two WaitForSeconds objects; afterwards it makes one stop, one hide and no new delay object. For enter followed by enter, both versions stop once and hide once before restarting. A test should pin down both sequences, a stray exit, and that the tooltip still appears only after 0.5 seconds.

@@ -17,21 +17,31 @@
         public BtnTransfTarget target;
 
         /// <summary>
-        /// Handle of the pending tooltip coroutine, kept so that enter and exit can stop it; it is
-        /// never reset to null.
+        /// Handle of the current hover's tooltip coroutine, kept so that enter and exit can stop it;
+        /// exit resets it to null, so it is only set while a hover has not been closed.
         /// </summary>
         public Coroutine CCdisplay;
 
+        /// <summary>
+        /// Delay before the tooltip shows, shared by all buttons so that a hover allocates none.
+        /// </summary>
+        private static readonly WaitForSeconds tooltipDelay = new WaitForSeconds(0.5f);
+
         public void OnMouseExit()
         {
-            StopCoroutine(CCdisplay);
+            if (CCdisplay != null)
+            {
+                StopCoroutine(CCdisplay);
+                CCdisplay = null;
+            }
+
             BarreTransfert.graph.commonTooltip.Hide();
         }
 
         public void OnMouseEnter()
         {
-            // Re-entering stops any earlier pending coroutine and hides its tooltip, so only one
-            // delayed tooltip is ever running.
+            // Only an enter without an exit since the last one finds a handle here; it stops that
+            // coroutine and hides its tooltip, so only one delayed tooltip is ever running.
             if (CCdisplay != null)
             {
                 StopCoroutine(CCdisplay);
@@ -50,7 +60,7 @@
         {
             // If the pointer leaves within these 0.5 seconds, OnMouseExit stops the coroutine and
             // no tooltip appears.
-            yield return new WaitForSeconds(0.5f);
+            yield return tooltipDelay;
 
             var addTxt = "";
             // The three window targets fill [X] in the openCloseX sentence with that window's
